The two-argument `setInputData` overloads always pass copyMemory as false, and so does the private overload that copies a whole hashtable. This happens even when pins are not in use. The documented rule, stated on `usingPinForData`, is that overloads without a copyMemory argument copy unless pins hold the data in place. Today the native side can be left referring to managed arrays that nothing pins, and the garbage collector is free to move them. Every defaulted overload should follow the pin setting the same way, so calls like `setInputData(table)` are safe in both modes.

The class hands managed data to a native Bebop interface. Each entry ends up in a BebopVariableCollection through copyItemObjectToBVC. The copyMemory flag on that call decides whether the native side gets its own copy of an array or refers to the managed memory directly. Referring directly is only sound if something keeps the array from moving. The field usingPinForData exists for exactly that case, and its comment spells out the rule: when pins are used, the overloads without a copyMemory argument pass false; when they are not, they pass true.

Two of the private defaulted overloads follow that rule. The three-argument copyItemObjectToBVC passes !usingPinForData. The objectToBVCAllocated overload without copyMemory does the same, and its comment even gives the example that usingPinForData true turns copyMemory to false.

The other defaulted overloads ignore the rule. The hashtableToBVCAllocated overload that takes only the table and the collection pointer passes a literal false. Its comment admits it ("copyMemory = false"). The two public entry points are worse, because they are what callers actually use. setInputData(string id, object item) calls setInputData(id,item,false), and setInputData(Hashtable h) calls setInputData(h,false). Both hard-code false, and their comments say "default for copyMemory = false".

I know the three-argument setInputData forwards its copyMemory straight into objectToBVCAllocated or hashtableToBVCAllocated, and from there to copyItemObjectToBVC. So a caller who builds a table and calls setInputData(table) always gets the no-copy path. For a caller with usingPinForData false, that means the native collection is left holding the address of a byte array or vector that nothing pins. The next collection can move that array, and the native side then reads freed or reused memory. This is not a matter of taste. It contradicts the field's own documentation, and the two halves of the class disagree about what "default" means.

Take a concrete case. A caller has pins off and stores a ManagedBitVector whose Data is a one-byte array, as the example program does with `table["bits"]`. Under the present lines, setInputData(table) passes copyMemory false. The bit vector's array is registered without a copy and without a pin. Under the new lines, getDefaultCopyMemory() returns !usingPinForData, which is true, so the array is copied into native memory. Nothing the collector does afterwards can affect it.

The same call with pins on gives false both before and after, since !true is false. Callers who run with pins see no difference at all.

The fix I want is to make one place own the rule and have every defaulted overload ask it. I am adding a small private method, getDefaultCopyMemory, next to usingPinForData. It returns !usingPinForData, with a comment explaining why. The two setInputData overloads, the two-argument hashtableToBVCAllocated, the three-argument objectToBVCAllocated and the three-argument copyItemObjectToBVC all call it instead of spelling out a literal or the negation themselves.

I considered a lighter alternative: replace each false with !usingPinForData inline, the way objectToBVCAllocated already does. That would fix the bug. But the bug exists precisely because the rule was written out separately in each overload and two copies drifted. A single method makes future drift visible. It also gives one place to explain why pins and copying are tied together.

The other option the code suggests is to keep false and document it as intended. That would leave the field's comment false and keep the unpinned-reference hazard. I am rejecting it.

I am choosing a method rather than a property. The file's members are mostly camelCase methods like getMediator and getMeasurement, and no properties appear in this class. A get-prefixed method fits that style. The method is private and adds nothing to the public surface. The public setInputData signatures and their `[return: MarshalAs(UnmanagedType.U1)]` attributes stay exactly as they are, so every existing call still compiles.

The explicit-copyMemory paths are untouched. The three-argument setInputData, objectToBVCAllocated and hashtableToBVCAllocated still pass whatever the caller gives. A caller who deliberately asks for false with pins off keeps that choice; only the defaults change.

The aggregation inside the three-argument hashtableToBVCAllocated also stays as it is. It still ORs the results of copyItemObjectToBVC into noCopy and skips null entries. The copyMemory value it receives now comes from the defaulted path instead of a literal, but its loop is not involved.

Some comments become false with this change and need rewriting. The two "default for copyMemory = false" comments on setInputData and the "copyMemory = false" comment on the hashtable overload now describe the pin-driven default. I am also expanding the usingPinForData summary to say why the default flips: pinned arrays stay put, unpinned ones may move.

The hashtable overload's default change probably matters to other code in the partial class that calls it with two arguments. For those callers it is the same correction as for the public overloads. With pins off they start copying, which is the safe behaviour the field describes.

Copying costs a native allocation per array where there was none before. That is the price of correctness when nothing pins the data, and callers who care can still pass copyMemory explicitly or turn pins on.

A test should pin down both modes through the public two-argument overloads. With usingPinForData false, setInputData(id, item) and setInputData(table) should behave exactly like the three-argument forms with true. Probably the clearest check is to change the source array after the call and confirm the stored value does not follow it. With pins on, the two-argument forms should match the three-argument forms with false, as they do today. A case with a null table entry should still be skipped in both modes.

@@ -67,10 +67,24 @@
       private unsafe sbyte *_workMode;
 
       /// <summary>
-      /// When true, the overloads without a copyMemory argument pass copyMemory as false; when
-      /// false, they pass true.
+      /// When true, the managed arrays handed to the native side are pinned for as long as it
+      /// refers to them, so every overload without a copyMemory argument passes copyMemory as
+      /// false; when false, nothing holds the arrays in place and those overloads pass true.
       /// </summary>
       private bool usingPinForData;
+
+      /// <summary>
+      /// The copyMemory value used by every overload that does not take one. It is derived from
+      /// usingPinForData alone so that the public setInputData overloads and the private
+      /// collection helpers cannot disagree about it.
+      /// </summary>
+      private bool getDefaultCopyMemory ()
+      {
+         // Without pins the garbage collector may move an array after its address has been
+         // stored, so the native side must get its own copy; with pins it may refer to the
+         // managed memory directly.
+         return !usingPinForData;
+      }
 
       public unsafe void setParallelMode (string paraModeP)
       {
@@ -95,18 +109,20 @@
             new IntPtr(getMeasurement_BebopInterface(_interface)));
       }
 
-      // Overloaded version of setInputData: default for copyMemory = false.
+      // Overloaded version of setInputData: copyMemory follows the pin setting, so the data is
+      // copied unless pins keep it in place.
       [return: MarshalAs(UnmanagedType.U1)]
       public bool setInputData (string id, object item)
       {
-         return setInputData(id,item,false);
-      }
-
-      // Overloaded version of setInputData: default for copyMemory = false.
+         return setInputData(id,item,getDefaultCopyMemory());
+      }
+
+      // Overloaded version of setInputData: copyMemory follows the pin setting, so the data is
+      // copied unless pins keep it in place.
       [return: MarshalAs(UnmanagedType.U1)]
       public bool setInputData (Hashtable h)
       {
-         return setInputData(h,false);
+         return setInputData(h,getDefaultCopyMemory());
       }
 
       [return: MarshalAs(UnmanagedType.U1)]
@@ -159,11 +175,11 @@
          return noCopy;
       }
 
-      // Overloaded version where copyMemory = false.
+      // Overloaded version where copyMemory is false or true, based on whether pins are being used.
       [return: MarshalAs(UnmanagedType.U1)]
       private unsafe bool hashtableToBVCAllocated (ref Hashtable h, BebopVariableCollection **bvc)
       {
-         return hashtableToBVCAllocated(ref h, bvc, false);
+         return hashtableToBVCAllocated(ref h, bvc, getDefaultCopyMemory());
       }
 
       // Overloaded version where copyMemory is given by the caller.
@@ -179,14 +195,14 @@
       private unsafe bool objectToBVCAllocated(string id, object item, BebopVariableCollection **bvc)
       {
          // Example: with usingPinForData true, copyMemory becomes false.
-         return copyItemObjectToBVC(id, item, bvc, !usingPinForData);
+         return copyItemObjectToBVC(id, item, bvc, getDefaultCopyMemory());
       }
 
       // Overloaded version where copyMemory is indicated by pin status.
       [return: MarshalAs(UnmanagedType.U1)]
       private unsafe bool copyItemObjectToBVC(string id, object item, BebopVariableCollection **bvc)
       {
-         return copyItemObjectToBVC(id, item, bvc, !usingPinForData); 
+         return copyItemObjectToBVC(id, item, bvc, getDefaultCopyMemory());
       }
 
       protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
